A session's Page and ScrollKe counters are meant to be numbered from 1: the constructor starts both at 1 and its comment says the first page and first scroll are numbered 1. Nothing keeps them there afterwards. Both are plain settable properties, so a reset to 0 or a decrement past the start leaves the session on page 0 or a negative page, which does not exist. Any value below 1 assigned to either counter should be stored as 1. Values of 1 or more should behave exactly as they do today.

The class holds the mutable state of one collection session, and other code reads and updates its members directly. Two of those members, Page and ScrollKe, are position counters. The constructor sets both to 1. Its comment says paging and scrolling start at 1 rather than 0, so the first page and the first scroll are numbered 1. That numbering is a rule of the session, not just an opening value. Both are declared as `{ get; set; }` auto-properties, though, so the rule holds only until the first assignment.

That gap is the bug. Any caller can write `session.Page = 0` or step `ScrollKe` down past the start, and the session accepts the value. Page 0 is not a page under the numbering the constructor describes, and a negative value is worse. Whatever later turns Page into a request or a scroll position would then work from a number the class says cannot occur. A slip like this is easy: treating the counter as zero-based on a reset, or decrementing once too often after a failed load. Because the counters are public and shared, the class that states the rule is the only place every writer passes through.

I plan to replace the two auto-properties with properties that use private backing fields. Each setter stores `Math.Max(FirstNumber, value)`. `FirstNumber` is a private constant set to 1 and declared at the top of the class, so the lower bound appears once instead of as scattered literals. The constructor assigns `FirstNumber` to both counters in place of the bare 1, and the backing fields start at `FirstNumber` too. I will update the constructor comment so it still describes what the lines do. I will also add a sentence to the header comment, because clamping changes what a caller sees after assigning a small value, and the header is where the class lists what it guarantees.

I considered throwing on values below 1 instead. That would turn a harmless miscount into an exception in the middle of a run, and the header already describes a class that quietly keeps callers on safe ground, for example by handing them empty lists rather than nulls. Clamping matches that. Another option is checking at each place that reads Page, but the readers live outside this class and there may be several. A check in the setter covers every writer at once. I am leaving TargetLimit alone: its default is 10, but nothing here says 0 is invalid for it, and some caller may rely on a small or zero limit.

Here are two examples. Today, `session.Page = 0` leaves Page at 0, and `session.ScrollKe = -3` leaves ScrollKe at -3. After the fix, both read back as 1. Values of 1 or more are unchanged: `session.Page = 5` gives 5 before and after, and `session.ScrollKe = 1` gives 1. A freshly built session still reports Page 1 and ScrollKe 1, since `FirstNumber` is 1.

For edge cases, `int.MinValue` clamps to 1 with no overflow, because `Math.Max` only compares. `int.MaxValue` passes through untouched, as it does now. Increments such as `session.Page++` go through the getter and setter as before, so counting upward is unaffected. A decrement from 1 now stays at 1 instead of reaching 0. That is the intended change, and it is one case of the one difference callers can observe: a value below 1 reads back as 1.

Nothing outside these members needs to change. Property names and types stay the same, so `new AppSession("code", "name", new AppSettings())` and every existing read of Page or ScrollKe compile and behave as before. SetData, the lists, the counters JmlInsert, JmlUpdate and JmlIgnored, and the UTC stamping of LastUpdate are untouched, so the existing assertions about empty collections and the UTC kind still hold. `Math` comes from `System`, which the file already imports. No new using is needed.

A test should pin down both sides of the boundary. Assigning 0 and a negative number to Page and to ScrollKe should read back 1. Assigning 1 and a larger value such as 7 should read back unchanged. A new session should still start with both counters at 1. A decrement test is also worth adding: starting from 1, `session.ScrollKe--` should leave 1, which documents the no-zero rule from the caller's side.

@@ -2,7 +2,8 @@
  * Holds the mutable state of one collection session in one object that other code reads and
  * updates. The constructor fills every list, counter and text field, so callers start with empty
  * collections and strings, never nulls. SetData replaces the result and log lists together and
- * stamps LastUpdate in UTC.
+ * stamps LastUpdate in UTC. Page and ScrollKe are numbered from 1 and never hold a smaller value;
+ * assigning 0 or a negative number to either stores 1.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class AppSession
 {
+    // Lowest page and scroll number; paging and scrolling are numbered from 1, never from 0.
+    private const int FirstNumber = 1;
+
     public string Code { get; set; }
     public string Name { get; set; }
     public string LastProcess { get; set; }
@@ -20,8 +24,22 @@
     public int TargetLimit { get; set; }
     public bool IsDebug { get; set; }
     public bool IsLoadImage { get; set; }
-    public int Page { get; set; }
-    public int ScrollKe { get; set; }
+    private int _page = FirstNumber;
+    private int _scrollKe = FirstNumber;
+
+    // Values below FirstNumber are raised to it, so a reset to 0 or a decrement past the start
+    // cannot leave the session on a page or scroll that does not exist.
+    public int Page
+    {
+        get => _page;
+        set => _page = Math.Max(FirstNumber, value);
+    }
+
+    public int ScrollKe
+    {
+        get => _scrollKe;
+        set => _scrollKe = Math.Max(FirstNumber, value);
+    }
     public bool IsProcessing { get; set; }
     public bool IsStopScroll { get; set; }
     public AppSettings Cfg { get; set; }
@@ -42,13 +60,14 @@
         LastProcess = "";
         SearchKeyword = "";
         Category = "";
-        // Defaults are a limit of 10 targets, with paging and scrolling both starting at 1 rather
-        // than 0, so the first page and first scroll are numbered 1.
+        // Defaults are a limit of 10 targets, with paging and scrolling both starting at
+        // FirstNumber (1) rather than 0, so the first page and first scroll are numbered 1; the
+        // Page and ScrollKe setters keep them from dropping below that later.
         TargetLimit = 10;
         IsDebug = false;
         IsLoadImage = false;
-        Page = 1;
-        ScrollKe = 1;
+        Page = FirstNumber;
+        ScrollKe = FirstNumber;
         IsProcessing = false;
         IsStopScroll = false;
         Cfg = cfg;
